When an item already sits at the top upgrade level, the upgrade popup does not say so. The level label reads just "+10". The four stat lines still show a "current => next" comparison, which promises an improvement that can never happen. The only hints are a hidden cost label and a button whose contents disappear. At the cap, the popup should clearly mark the level as maxed. The stat lines should show only the item's current values. Below the cap, the popup should look and behave exactly as it does now.

Init already knows whether the item has reached its cap. It compares `level` against the `ratioDamage.Length` of the right upgrade table: `otherUpgrade` for `TypeItem.Crytal`, `weaponUpgrade` for everything else. It does this twice, with the same long ternary expression. The first time it toggles `txtCost`, the second time it toggles `btnUprade.interactable` and the button's children. Neither result is kept anywhere. So nothing else in the popup can react to the cap: not the level label, and not the stat text that `IShowText` writes.

`IShowText` always builds every stat line as "current => next", calling `GetDamageUpgrade(false)` and `GetDamageUpgrade(true)`, and the same pattern for Hp, Crit Damage and Crit Rate. At the top level the "next" value has nothing valid behind it. It probably either repeats the current value or reads something past the end of the table. Either way the arrow is misleading, because the button beside it is disabled.

I want to work out the cap once in Init and store it in a private `isMaxLevel` field. Both existing branches will read that field instead of recomputing the ternary, so the duplicated expression goes away. The cost label becomes `txtCost.gameObject.SetActive(!isMaxLevel)`, which is the same as the old if/else. The button branch becomes `if (!isMaxLevel)`, which is exactly the old `level < length` test because `isMaxLevel` is `level >= length`. With the result in hand, Init can add a yellow "MAX" tag to the level label, in the same `#F6BB14FF` colour the cost uses. `IShowText` can then drop the arrow and the "next" value when the flag is set.

One alternative is to pass the flag into `IShowText` as a parameter. A field is simpler because Init already keeps `bagItem` and `level` as fields for the same reason. Order matters, though. `StartCoroutine` runs `IShowText` up to its first `yield` immediately, so the flag has to be assigned before that call. I set it at the top of Init, right after `this.level`, which satisfies this. Another option is to let `GetDamageUpgrade(true)` and its siblings handle the cap themselves. Those live on `BagItem`, which other code probably also uses, so keeping the display decision in the popup is the narrower change.

Take the weapon table with ten `ratioDamage` entries, as the comment describes. For an item at level 5, both comparisons stay false exactly as before. The label stays "+5", the cost shows, the button is interactable, and each stat line still reads "Damage:  <color=#00FF34FF>current</color> =>  <color=#DE0307FF>next</color>". For an item at level 10, the present code shows "+10", hides the cost, disables the button, and still prints "current => next". With the new lines it shows "+10 <color=#F6BB14FF>MAX</color>". The cost and button handling are unchanged. Each stat line keeps its green current value and loses the red part. Crit Rate keeps its "%" suffix.

`OnClickBtnUpgrade` calls `Init(bagItem.level, bagItem.typeItem)` after `UpdateDataItem`. The flag is therefore recomputed from the post-upgrade level. Upgrading from 9 to 10 switches the popup to the MAX display straight away, without closing and reopening it. `OnEnable` goes through Init too, so opening the popup on an already-maxed item shows the same state. The IntroStart == 2 path only skips the coin charge, changes the cost text, shows the intro hints and closes the popup, so it does not interact with the flag.

The comment above the first check says level 10 "hides the cost and disables the button". I extend it to mention the MAX label and the current-only stat lines, so it stays accurate. The grade text, the icon, the coin charge and the rest of the listener logic do not change. `EquipUpgrade` keeps its public members, so the places that reference it keep working: it is stored as `equipUpgrade` on `EquipStatic` and created through `Kit.Obj<EquipUpgrade>`.

A test should pin down several cases. A crystal and a weapon at the length of their own table both get the MAX label and arrow-free stats. One level below the length keeps the old output exactly. Upgrading from length − 1 in an open popup flips it to the MAX display. The cost label and the button's interactable state at both levels must match what the old comparisons produced.

@@ -25,6 +25,7 @@
     public Text txtGrade;
     private BagItem bagItem;
     private int level;
+    private bool isMaxLevel;
     public GameObject introUpgrade;
     // Start is called before the first frame update
     void Start()
@@ -102,18 +103,21 @@
         this.level = level;
         // Crystals use the other upgrade table and every other type uses the weapon table; the
         // length of its ratioDamage array is the level cap. With 10 entries, levels 0 to 9 can be
-        // upgraded, while level 10 hides the cost and disables the button.
-        if (level >= (typeItem == TypeItem.Crytal ? DataControl.Ins.dataItemUpgrade.otherUpgrade : DataControl.Ins.dataItemUpgrade.weaponUpgrade).ratioDamage.Length)
+        // upgraded, while level 10 hides the cost, disables the button, tags the level as MAX and
+        // shows only the current stats.
+        int maxLevel = (typeItem == TypeItem.Crytal ? DataControl.Ins.dataItemUpgrade.otherUpgrade : DataControl.Ins.dataItemUpgrade.weaponUpgrade).ratioDamage.Length;
+        isMaxLevel = level >= maxLevel;
+        txtCost.gameObject.SetActive(!isMaxLevel);
+        bagItem = CanvasMenu.Ins.equip.equipStatic.itemSelect;
+        txtName.text = bagItem.nameItem;
+        if (isMaxLevel)
         {
-            txtCost.gameObject.SetActive(false);
+            txtLevel.text = "+" + level.ToString() + " <color=#F6BB14FF>MAX</color>";
         }
         else
         {
-            txtCost.gameObject.SetActive(true);
+            txtLevel.text = "+" + level.ToString();
         }
-        bagItem = CanvasMenu.Ins.equip.equipStatic.itemSelect;
-        txtName.text = bagItem.nameItem;
-        txtLevel.text = "+" + level.ToString();
 		imgIcon.sprite = bagItem.imgItem.sprite;
 		// StartCoroutine runs the coroutine up to its first yield at once, so the stat lines are
 		// filled before Init goes on.
@@ -139,7 +143,7 @@
         }
 
 
-        if (level < (typeItem == TypeItem.Crytal ? DataControl.Ins.dataItemUpgrade.otherUpgrade : DataControl.Ins.dataItemUpgrade.weaponUpgrade).ratioDamage.Length)
+        if (!isMaxLevel)
         {
             btnUprade.interactable = true;
             // The button's child objects are shown or hidden together with its interactable state.
@@ -162,10 +166,21 @@
 	IEnumerator IShowText()
 	{
 
-        txtDmg.text = "Damage:  <color=#00FF34FF>" + bagItem.GetDamageUpgrade(false).ToString() + "</color> =>  <color=#DE0307FF>" + bagItem.GetDamageUpgrade(true).ToString() + "</color>";
-        txtHp.text = "Hp:  <color=#00FF34FF>" + bagItem.GetHpUpgrade(false) + "</color> =>  <color=#DE0307FF>" + bagItem.GetHpUpgrade(true) + "</color>";
-        txtCritHit.text = "Crit Damage:  <color=#00FF34FF>" + bagItem.GetHitUpgrade(false) + "</color> =>  <color=#DE0307FF>" + bagItem.GetHitUpgrade(true) + "</color>";
-        txtCritRate.text = "Crit Rate:  <color=#00FF34FF>" + bagItem.GetRateUpgrade(false) + "%</color> =>  <color=#DE0307FF>" + bagItem.GetRateUpgrade(true) + "%</color>";
+        // At the level cap there is no next value, so only the current stats are shown.
+        if (isMaxLevel)
+        {
+            txtDmg.text = "Damage:  <color=#00FF34FF>" + bagItem.GetDamageUpgrade(false).ToString() + "</color>";
+            txtHp.text = "Hp:  <color=#00FF34FF>" + bagItem.GetHpUpgrade(false) + "</color>";
+            txtCritHit.text = "Crit Damage:  <color=#00FF34FF>" + bagItem.GetHitUpgrade(false) + "</color>";
+            txtCritRate.text = "Crit Rate:  <color=#00FF34FF>" + bagItem.GetRateUpgrade(false) + "%</color>";
+        }
+        else
+        {
+            txtDmg.text = "Damage:  <color=#00FF34FF>" + bagItem.GetDamageUpgrade(false).ToString() + "</color> =>  <color=#DE0307FF>" + bagItem.GetDamageUpgrade(true).ToString() + "</color>";
+            txtHp.text = "Hp:  <color=#00FF34FF>" + bagItem.GetHpUpgrade(false) + "</color> =>  <color=#DE0307FF>" + bagItem.GetHpUpgrade(true) + "</color>";
+            txtCritHit.text = "Crit Damage:  <color=#00FF34FF>" + bagItem.GetHitUpgrade(false) + "</color> =>  <color=#DE0307FF>" + bagItem.GetHitUpgrade(true) + "</color>";
+            txtCritRate.text = "Crit Rate:  <color=#00FF34FF>" + bagItem.GetRateUpgrade(false) + "%</color> =>  <color=#DE0307FF>" + bagItem.GetRateUpgrade(true) + "%</color>";
+        }
         yield return null;
 	}
 }
